Loading a data file that contains a direct cooling emission of a type no installed extension provides fails outright, so one missing extension makes the whole file unreadable. We need an opt-in way to load such a file anyway. It must be off by default, with today's error unchanged. When it is on, the unrecognised entries must not be lost: saving has to write them back as they were read, after the recognised items. Calling code should also be able to find out which entries were not recognised, so it can warn the user, and to discard them deliberately.

The concrete types of this collection come from the extension manager, so whether an element can be read depends on what is registered at that moment. In ReadXml, ObtientTypeDataEmissionRafraichissementDirect maps reader.Name to a type, and a null result throws InputDataException at once. That is a sound default, because silently dropping an emission would falsify a study. It leaves no way, though, to open a file whose other content is perfectly usable.

Simply skipping the unknown element would be the shortest route, but it is the dangerous one: the user opens the file, saves it, and the emission is gone for good. So tolerance only makes sense if the XML survives a round trip. I keep each unknown element as an XmlNode and have WriteXml emit it again. A placeholder object implementing IRT_Data_Emission_Rafraichissement_Direct is another possibility, but it would sit among real items, would need an invented Index, and calculations would probably pick it up as if it were a real emission. Keeping the raw nodes in a separate private list avoids all that.

The switch has to be reachable before ReadXml runs. RT_Data_Groupe creates this collection itself with the parameterless constructor and exposes it as a settable property, and during loading the serializer probably makes its own instance too. A property on the instance would therefore come too late for the caller who wants it. A static property, ConserveElementsNonReconnus, can be set once by the application before it loads anything. It is false unless someone sets it, so the existing callers keep the exception with the same text and arguments.

Take a collection holding one known element followed by <Emission_X><Index>4</Index></Emission_X>, where Emission_X has no registered type. Under the present lines the first item is added, then the read stops with "L'élément Emission_X n'est pas reconnu". With the new lines and the switch left alone, exactly the same happens. With the switch on, the collection ends up with one item, GetNomsElementsNonReconnus returns a list holding "Emission_X", and WriteXml writes the known item followed by the Emission_X element with its Index child still 4.

The reader position matters here. XmlDocument.ReadNode consumes the complete element and leaves the reader on the node after it, which is what the loop needs to go on with the next sibling. After it, continue skips the creation of the serializer, which has no type to work with. Attributes and nested children travel with the node, and WriteTo puts them back along with their namespaces. Insignificant whitespace inside the element may not survive, which does not alter the data.

Order is the one thing the round trip does not keep: unknown elements go after all the recognised items, even if they stood between two of them. Items are identified by Index rather than by position in the file, so I accept that and say so in the comments. WriteXml writes whatever is held without consulting the switch, because turning it off between loading and saving must not cause a loss.

There is a limit I want documented. A kept element is not an item, so its Index takes no part in any duplicate check. If the user adds a new item with Index 4 in the example above and saves, a later load with the extension present would probably meet two items with the same Index and be refused. Parsing an Index out of an unknown type would be guesswork, so I leave the decision to the application: it can read the names to warn the user, and call SupprimeElementsNonReconnus to discard the kept elements on purpose.

A test should pin down four things: the exception with the switch off; a read and write with the switch on where an unknown element with an attribute and a nested child sits between two known ones; the names returned, including a repeated name appearing twice; and an output without the unknown element after the discard call. Since the switch is static, each test has to restore it to false afterwards.

@@ -4,7 +4,8 @@
  * deserialized with a serializer for that type and added. Adding runs the base OnInsert
  * duplicate-Index check during loading. On writing, each item uses a serializer built for its
  * runtime type, so element names follow the concrete types. GetCollectionTypes exposes the
- * manager's type-to-label pairs.
+ * manager's type-to-label pairs. A child element with no registered type stops the reading, unless
+ * ConserveElementsNonReconnus is set: its XML is then kept aside and written back after the items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
   {
     public RT_Data_Emission_Rafraichissement_Direct_Collection() : base() { }
 
+    #region Eléments non reconnus
+
+    // Raw XML of the elements read without a registered type. They are not items of the collection,
+    // so their Index takes no part in the duplicate check.
+    private readonly List<XmlNode> fElementsNonReconnus = new List<XmlNode>();
+
+    /// <summary>
+    /// When true, ReadXml keeps the elements of unknown type instead of throwing InputDataException.
+    /// It is static so that it can be set before loading creates the collections. False by default.
+    /// </summary>
+    public static bool ConserveElementsNonReconnus { get; set; }
+
+    /// <summary>
+    /// Returns the names of the kept elements, in reading order. A name appears once per element.
+    /// </summary>
+    public List<string> GetNomsElementsNonReconnus()
+    {
+      List<string> mNoms = new List<string>();
+      foreach (XmlNode mNode in fElementsNonReconnus)
+      {
+        mNoms.Add(mNode.Name);
+      }
+      return (mNoms);
+    }
+
+    /// <summary>
+    /// Discards the kept elements, which are then no longer written by WriteXml.
+    /// </summary>
+    public void SupprimeElementsNonReconnus()
+    {
+      fElementsNonReconnus.Clear();
+    }
+    #endregion
+
     public IRT_Data_Emission_Rafraichissement_Direct this[int aIndice]
     {
       get
@@ -114,10 +149,17 @@
       {
         #region collection serialization
         Type mType;
-        // An element name with no registered type stops the whole read with InputDataException.
+        // An element name with no registered type stops the whole read with InputDataException,
+        // unless the caller asked to keep such elements.
         if ((mType = Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataEmissionRafraichissementDirect(reader.Name)) == null)
         {
-          throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+          if (!ConserveElementsNonReconnus)
+          {
+            throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+          }
+          // ReadNode also consumes the whole element and leaves the reader on the node after it.
+          fElementsNonReconnus.Add(new XmlDocument().ReadNode(reader));
+          continue;
         }
 
         XmlSerializer mSerializer = new XmlSerializer(mType);
@@ -141,6 +183,11 @@
         mSerializer.Serialize(writer, mData);
         #endregion
       }
+      // Kept elements are written whatever the current option, so that saving never loses them.
+      foreach (XmlNode mNode in fElementsNonReconnus)
+      {
+        mNode.WriteTo(writer);
+      }
     }
     #endregion
 
